The screen quad is sized only once. After the emulator texture and bezel first become ready, the mesh is never rebuilt. Resizing or rotating the window, a change in the emulator's output size, a bezel appearing or going away, or choosing a game of another category leaves the picture at its first layout. It can then overflow the view or sit at the wrong aspect. The quad should refit itself whenever any of these inputs changes, and it should keep correct bounds so Unity does not cull it wrongly. Moves between locations and the mask blend must work as they do now.

Today the Update method decides whether to build the quad with one test: polygonWidth or polygonHeight is still zero. Without a bezel, that happens on the first frame where FOCAL_Lanlevex reports a non-zero texture size and GameBezel.ready is true. ComputePolygonSize then fits the texture to the screen and SetPolygonSize writes four vertices. With a bezel, the corners come from GameBezel.GetCorner projected to depth 10, and both sizes are set to 1.0f only so the zero test stops firing. After that first frame the sizes are never zero again, so the mesh is frozen. The file's own comments say as much: the size of 1 "only" marks the mesh as built.

Everything that fed that first build can change later. ComputePolygonSize reads Camera.main.ScreenToWorldPoint at the bottom-left pixel, and that depends on the camera's pixel size and aspect. The bezel corners are screen positions, so they move in world space when the window changes size. The texture width and height are read from statics that the emulator side owns. ComputePolygonSize also branches on whether GameControl.selectedGameId is a Scaler game, doubling the width and forcing a height of 240. The game select menu shares this same GameTexture and moves it between Full2600Screen and Beside2600Menu, so the selected game probably changes while this object is alive.

Here is a concrete case with the numbers from the ComputePolygonSize comment. With 20 by 10 world units visible and a 160 by 200 texture, scaleX is 20/160 = 0.125 and scaleY is 10/200 = 0.05. The smaller one wins and the quad is 8 by 10. Now make the window narrow enough that only 6.4 by 10 units are visible. A fresh fit gives scaleX 6.4/160 = 0.04 against scaleY 0.05, so the quad should be 6.4 by 8. The current code keeps 8 by 10, and the picture spills past both sides of the view. The category case is similar. With the same 20 by 10 view, a Scaler game fits 320 by 240 at scale 10/240 ≈ 0.0417, giving about 13.3 by 10. A non-Scaler game gets 8 by 10. Whichever game happened to be selected on the first ready frame decides the shape for good.

What I want is a quad that remembers what it was built for and rebuilds when any of that differs. The recorded state is the camera's pixel width and height, the texture width and height, whether a bezel was present, and whether the selected game counted as Scaler. A plain meshBuilt flag replaces the trick of using a zero polygon size as "not built" and 1.0f as "built". With the flag, polygonWidth and polygonHeight can hold real values in every case. In the bezel path I take the extent of the projected corners, the largest x and y minus the smallest. Without a bezel I keep the fitted size as today.

There are other ways to trigger a refit. I could push refits from outside, for example have the menus call a public refresh after they change the game. That would miss window resizes, which nobody calls for, and it would spread the duty across callers that only care about locations today. I could also rebuild every frame. That is simple, but it reallocates a vertex array and rewrites the mesh 60 times a second for no reason. Comparing a handful of ints, floats and bools each frame is cheap and keeps the logic in the class that owns the geometry.

For the camera size I use Camera.main.pixelWidth and pixelHeight. GetVertex already reads these, so they are the measure this class uses for "the view". The texture size is stored as float. It is compared with zero and passed straight into ComputePolygonSize's float parameters, so a float copy compares correctly whether the statics are ints or floats. For the bezel I compare GameBezel.bezel != null with the stored flag, the same null test the build path already makes. For the category I call GameInfo.IsGameCategory with GameInfo.GameCategory.Scaler, exactly as ComputePolygonSize does.

The build logic moves out of Update into its own method, and a second method answers whether a rebuild is due. Update keeps its outer gate unchanged: a non-zero texture size and GameBezel.ready. Inside the gate it asks whether a rebuild is due, builds if so, and enables the MeshRenderer as before. The renderer stays hidden from Start until the first build, as it does now. Re-enabling it on later rebuilds does nothing, since nothing in this class disables it after Start.

One edge needs a decision: a camera with zero pixel width or height, which can happen while a window is minimised. The bottom-left corner of an empty view gives a meaningless fit, possibly a zero-sized quad. The existing code would have built from that if it happened on the first ready frame. I would rather wait. A rebuild is never due while either pixel dimension is zero, so the last good mesh stays, or, before the first build, the quad stays hidden until the view has a size. When the window comes back, if its pixel size differs from the recorded one, the quad refits.

Vertices are now written from two paths and may be written many times, so I give that job a small helper. It sets meshFilter.mesh.vertices and then calls RecalculateBounds. The second call matters once the quad can grow. If a narrow window enlarges and the mesh gets larger vertices but keeps its old bounds, Unity can cull the quad while part of it is still on screen. SetPolygonSize and the bezel path both go through the helper, so the two cannot drift apart. SetPolygonSize keeps its corner order, 0 top-left, 1 bottom-right, 2 top-right, 3 bottom-left, so GetMaxCorner and GetMinCorner still read indexes 2 and 3.

The bezel path keeps its current behaviour for the vertices themselves. They are the world points from ScreenToWorldPoint at depth 10 in GetCorner's order. I only fill polygonWidth and polygonHeight from their extent instead of writing 1.0f. Nothing in the class reads those two fields for layout, so giving them real values changes no output. It does stop them lying.

The movement code is untouched. SetTexture2600Target and SetTexture2600Location still record the start position and blend and set the timer, and Update still lerps localPosition and _maskBlend by scaleTimer / scaleTime. A rebuild during a move only replaces the mesh's vertices, not the transform. So if the window is resized mid-move toward Beside2600Menu, the move continues from the same point with the newly fitted quad. The above and beside offsets are fixed local positions and are not rescaled. That is deliberate, and it matches how the menus expect to place the quad today.

Two comments have to change because they become false. The class header says Update builds the mesh "once", so it now needs to say the mesh is rebuilt when its inputs change. The block comment in Update describes the zero-size marker and the size of 1, which no longer exist, so I rewrite it, and the build method gets a summary describing both paths and the recorded state. Callers see no API change. SetTexture2600Location and SetTexture2600Target keep their signatures and behave the same. GetMaxCorner, GetMinCorner and GetVertex still read mesh vertices 2 and 3 and convert them to view fractions, and after a resize they now report the refitted corners.

A test should pin down four things. Changing the camera's pixel size after the first build refits the quad: the 6.4 by 10 view should yield a 6.4 by 8 quad. Changing the selected game between a Scaler and a non-Scaler title switches between the 320 by 240 and native-aspect fits. A zero-sized camera neither builds nor destroys the current mesh. Frames with no change do not touch the mesh at all. It would also be worth checking that the mesh bounds after an enlargement contain all four vertices.

@@ -1,7 +1,9 @@
 /*
  * Sizes and places the quad that shows the emulator's screen, and animates it between full screen,
  * above the console and beside the options menu. Start hides the quad and snaps it to a location
- * chosen by game category. Update builds the mesh once the texture size and bezel are ready, then
+ * chosen by game category. Update builds the mesh once the texture size and bezel are ready and
+ * rebuilds it whenever the camera's pixel size, the texture size, the bezel or the Scaler category
+ * changes, so a resized window or new emulator output refits the screen. It then
  * each frame interpolates the position and the material's _maskBlend from the recorded start
  * toward the chosen target. SetTexture2600Target starts a 0.2 second move from the current state,
  * while SetTexture2600Location jumps straight to the end.
@@ -38,6 +40,19 @@
     private float depth = 0.0f;
     bool isScaling = false;
 
+    /// <summary>
+    /// The state the mesh was last built for. A rebuild is due when the mesh has not been built
+    /// yet or when any of these differ from the current camera pixel size, emulator texture size,
+    /// bezel presence or Scaler category.
+    /// </summary>
+    bool meshBuilt = false;
+    int builtPixelWidth = 0;
+    int builtPixelHeight = 0;
+    float builtTextureWidth = 0.0f;
+    float builtTextureHeight = 0.0f;
+    bool builtWithBezel = false;
+    bool builtAsScaler = false;
+
     FOCAL_Lanlevex focalLanlevex;
 
     public enum Location {Full2600Screen = 0, Above2600Console, Beside2600Menu}
@@ -64,26 +79,11 @@
     private void Update()
     {
         if (FOCAL_Lanlevex.gameTextureWidth != 0 && FOCAL_Lanlevex.gameTextureHeight != 0 && GameBezel.ready) {
-            // A zero polygon size marks the mesh as not yet built. With a bezel, the quad takes
-            // the bezel's four corners projected 10 units from the camera, and the size is set to
-            // 1 only to mark it built; otherwise it is fitted to the screen. The renderer is
-            // enabled once the mesh exists.
-            if (polygonWidth == 0 || polygonHeight == 0) {
-                if (GameBezel.bezel != null) {
-                    Vector3[] corners = new Vector3[4];
-                    for (int i = 0; i < corners.Length; ++i) {
-                        Vector2 norm = (Vector2)GameBezel.GetCorner(i);
-                        corners[i] = Camera.main.ScreenToWorldPoint(new Vector3(norm.x, norm.y, 10.0f));
-                    }
-                    MeshFilter meshFilter = GetComponent<MeshFilter>();
-                    meshFilter.mesh.vertices = corners;
-                    polygonWidth = 1.0f;
-                    polygonHeight = 1.0f;
-                }
-                else {
-                    ComputePolygonSize(FOCAL_Lanlevex.gameTextureWidth, FOCAL_Lanlevex.gameTextureHeight);
-                    SetPolygonSize(targetPolygonWidth, targetPolygonHeight);
-                }
+            // The mesh is built the first time the texture size and bezel are known, and rebuilt
+            // whenever the camera's pixel size, the texture size, the bezel or the Scaler category
+            // differs from what it was built for. The renderer is enabled once the mesh exists.
+            if (NeedsRebuild()) {
+                BuildMesh();
                 MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
                 meshRenderer.enabled = true;
             }
@@ -118,6 +118,74 @@
     }
 
     /// <summary>
+    /// True when the mesh has never been built or was built for a different camera pixel size,
+    /// texture size, bezel presence or Scaler category. A camera with no pixel area never asks
+    /// for a rebuild, so a minimised window keeps the last good mesh and refits when it returns.
+    /// </summary>
+    private bool NeedsRebuild()
+    {
+        if (Camera.main.pixelWidth == 0 || Camera.main.pixelHeight == 0) {
+            return false;
+        }
+        if (!meshBuilt) {
+            return true;
+        }
+        if (Camera.main.pixelWidth != builtPixelWidth || Camera.main.pixelHeight != builtPixelHeight) {
+            return true;
+        }
+        if (FOCAL_Lanlevex.gameTextureWidth != builtTextureWidth || FOCAL_Lanlevex.gameTextureHeight != builtTextureHeight) {
+            return true;
+        }
+        if ((GameBezel.bezel != null) != builtWithBezel) {
+            return true;
+        }
+        return GameInfo.IsGameCategory(GameControl.selectedGameId, GameInfo.GameCategory.Scaler) != builtAsScaler;
+    }
+
+    /// <summary>
+    /// With a bezel, the quad takes the bezel's four corners projected 10 units from the camera
+    /// and the polygon size is their extent; otherwise it is fitted to the screen at the
+    /// texture's aspect. The state it was built for is recorded so later frames can tell when
+    /// it is stale.
+    /// </summary>
+    private void BuildMesh()
+    {
+        if (GameBezel.bezel != null) {
+            Vector3[] corners = new Vector3[4];
+            for (int i = 0; i < corners.Length; ++i) {
+                Vector2 norm = (Vector2)GameBezel.GetCorner(i);
+                corners[i] = Camera.main.ScreenToWorldPoint(new Vector3(norm.x, norm.y, 10.0f));
+            }
+            ApplyCorners(corners);
+
+            float minX = corners[0].x;
+            float maxX = corners[0].x;
+            float minY = corners[0].y;
+            float maxY = corners[0].y;
+            for (int i = 1; i < corners.Length; ++i) {
+                minX = Mathf.Min(minX, corners[i].x);
+                maxX = Mathf.Max(maxX, corners[i].x);
+                minY = Mathf.Min(minY, corners[i].y);
+                maxY = Mathf.Max(maxY, corners[i].y);
+            }
+            polygonWidth = maxX - minX;
+            polygonHeight = maxY - minY;
+        }
+        else {
+            ComputePolygonSize(FOCAL_Lanlevex.gameTextureWidth, FOCAL_Lanlevex.gameTextureHeight);
+            SetPolygonSize(targetPolygonWidth, targetPolygonHeight);
+        }
+
+        meshBuilt = true;
+        builtPixelWidth = Camera.main.pixelWidth;
+        builtPixelHeight = Camera.main.pixelHeight;
+        builtTextureWidth = FOCAL_Lanlevex.gameTextureWidth;
+        builtTextureHeight = FOCAL_Lanlevex.gameTextureHeight;
+        builtWithBezel = GameBezel.bezel != null;
+        builtAsScaler = GameInfo.IsGameCategory(GameControl.selectedGameId, GameInfo.GameCategory.Scaler);
+    }
+
+    /// <summary>
     /// Twice the absolute coordinates of the bottom-left screen corner at depth 10 are taken as the
     /// visible width and height, and the smaller scale keeps the texture's aspect. With 20 by 10
     /// visible and a 160 by 200 texture, scaleX 0.125 and scaleY 0.05 give an 8 by 10 quad. Scaler
@@ -162,8 +230,18 @@
         corners[2] = new Vector3(w/2, h/2, depth);
         corners[3] = new Vector3(-w/2, -h/2, depth);
 
+        ApplyCorners(corners);
+    }
+
+    /// <summary>
+    /// Writes the quad's vertices and recalculates the mesh bounds, so a quad that grows after a
+    /// refit is not culled by bounds left over from a smaller layout.
+    /// </summary>
+    private void ApplyCorners(Vector3[] corners)
+    {
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         meshFilter.mesh.vertices = corners;
+        meshFilter.mesh.RecalculateBounds();
     }
 
     public Vector2 GetMaxCorner()
